When the server sends a blank link, share text or phone number, the app should fall back to its built-in value. Today only the three concealed-carry fields get this, and only through GetAppConfig. A blank about link, help link, wildlife account link, share title, text or link, or wildlife phone or text number is saved as it came, and SyncAppConfig saves even the concealed-carry fields blank. Users can then be left with dead links and empty share messages. Both ways of loading configuration should refill all of these. Filled server values must win, and a sync without a response must still change nothing.

The need shows in the comment where GetAppConfig starts copying the response: server values are assigned as they are, a null or empty value replaces the default, and only the three concealed-carry fields are restored afterwards. WildlifeAccountUrl and AboutUrl are copied right below that comment, so a blank from the server goes straight into the state. Nothing later in SetNewProperties looks at them, because it checks only ConcealedCarryPermitVerifyUrl, ConcealedCarryPermitRenewalUrl and ConcealedCarryPermitPhoneNumber.

The second half of the gap is in SyncAppConfig. Its summary says outright that it skips SetNewProperties, and the place where it finishes copying KnownVaccinations and Hotlines moves directly on to the certificate trust flags. So the same blank concealed-carry link is repaired on one route and stored blank on the other. Which route ran last decides what the user sees, and I can find no reason in the code for that difference.

Two inputs make this concrete. If the response to GetAppConfig carries an empty string for AboutUrl, the present lines leave the state with an empty string; with the refill widened, it ends with whatever ConfigDefaultValues.Default holds for AboutUrl. If the response to SyncAppConfig carries an empty ConcealedCarryPermitVerifyUrl, the present lines save it empty, and afterwards the state holds the built-in permits link. A filled value such as "555-0100" in WildlifeCallPhoneNumber comes out as "555-0100" before and after.

The natural home for this is SetNewProperties, since it already expresses the rule I want: blank means take the built-in value. I extend it to WildlifeAccountUrl, AboutUrl, HelpUrl, the three share fields and the two wildlife numbers, and I have SyncAppConfig call it. The alternative is to guard every assignment while copying the response, but that would spread the rule over two long lists that have to be kept in step, and it would miss blanks that are already in a saved state.

That last point matters for existing installs. GetAppConfig runs SetNewProperties whether or not a response arrived, so a state saved earlier with an empty help link is repaired on the next call even while the device is offline. I keep that behaviour as it is. It means the repair needs no migration and no separate pass over stored data.

I also consider keeping the previous saved value when the server sends a blank, rather than going to the defaults. It sounds attractive, because the last good link may be newer than the built-in one. But by the time SetNewProperties runs, the old value has already been overwritten, and the concealed-carry fields follow the default rule today. Two different fallback rules in one state object would be harder to explain than one, so I stay with the defaults.

Not everything in the state should be refilled. An empty list of hotlines or known vaccinations may be a real answer, and a false flag certainly is one. The renewal and duplicate requirements are wording where a blank could be deliberate, so I leave those alone as well. The fields I do include are all things a user taps, dials or shares, where an empty value has no sensible use. A server that blanks the text-to-tag number on purpose would now get the built-in number back, and that is a consequence of the request worth knowing about.

In SyncAppConfig the call belongs among the lines that handle a response, right after the last copied field. Its summary promises no change at all when the response is null, and placing the refill there keeps that promise: a missing response must not quietly repair or save anything on this route. It also puts the refill ahead of the certificate handling, which does not depend on these strings, so the trust flags are still carried over before the list is swapped. The message "ConfigStateSynced" stays with GetAppConfig alone.

With eleven fields, repeating the present pattern of a check and an assignment would make a long method that is easy to get wrong by pasting the wrong name. A small private function that returns the value, or the fallback when the value is null or empty, reduces each field to one line. I also read ConfigDefaultValues.Default once into a local. The current summary notes that each check builds a fresh defaults object, and building up to eleven of them for one pass would be wasteful.

There are a few edges. The test stays string.IsNullOrEmpty, so a value made only of spaces still counts as filled, exactly as it does for the concealed-carry fields now. If the defaults themselves hold nothing for a field, the field simply ends up with that blank default. I have not confirmed that every one of the added fields has a useful built-in value, so that is worth checking in the defaults. Each property is now assigned even when its value does not change, which is probably harmless because the response copying already assigns them unconditionally.

Several comments become false and have to move along with the code: the overview at the top, the remark about only three fields being restored, the one above the call in GetAppConfig, and the summary of SyncAppConfig, which claims the refill is skipped. Callers need nothing new. The class is registered in the container behind IConfigStateHelper, and no public signature changes, so that registration and the code that resolves it carry on as they are.

Tests should pin down four things. For each of the eleven fields, a null and an empty server value should yield the built-in one through both entry points, and a filled value should survive untouched. GetAppConfig without a response should repair a saved state that contains blanks. SyncAppConfig without a response should leave such a state exactly as it was. Finally, an empty hotlines list should remain empty, so that nobody later widens the refill to fields where a blank carries meaning.

@@ -4,9 +4,9 @@
  * ConfigDefaultValues.Default. They copy response fields over it and use AssignCertTrust to carry
  * local reader-trust flags onto the incoming certificate list. They then reload the in-memory
  * issuer trust store through ApplyTrustedCerts and store the result on App.ConfigState.
- * GetAppConfig also fills blank concealed-carry fields and broadcasts "ConfigStateSynced" even
- * without a response; SyncAppConfig first posts device details and changes nothing when the
- * response is null.
+ * Both refill blank links, share texts and phone numbers from the defaults before saving.
+ * GetAppConfig does so, and broadcasts "ConfigStateSynced", even without a response;
+ * SyncAppConfig first posts device details and changes nothing when the response is null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,9 @@
 
             if (response != null)
             {
-                // Server values are assigned as-is, so a null or empty value replaces the default;
-                // only the three concealed-carry fields are restored afterwards by
-                // SetNewProperties.
+                // Server values are assigned as-is here, so a null or empty value replaces the
+                // current one. Blank links, share texts and phone numbers are refilled afterwards
+                // by SetNewProperties; blank lists and requirement texts are not.
                 configState.TrustedIssuers = response.TrustedIssuers;
                 configState.WildlifeAccountUrl = response.WildlifeAccountUrl;
                 configState.AboutUrl = response.AboutUrl;
@@ -95,8 +95,8 @@
 
             }
 
-            // Runs whether or not a response arrived, refilling blank concealed-carry values from
-            // the defaults.
+            // Runs whether or not a response arrived, so blanks in an earlier saved state are
+            // refilled from the defaults too.
             SetNewProperties(configState);
 
             // Rebuilds the issuer trust store from the merged contract list before the state is
@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Unlike GetAppConfig, this also copies VerifyYouProCompanies and skips SetNewProperties
-        /// and the "ConfigStateSynced" message. It makes no change at all when the response is
-        /// null.
+        /// Unlike GetAppConfig, this also copies VerifyYouProCompanies and skips the
+        /// "ConfigStateSynced" message. Blank links, share texts and phone numbers are refilled
+        /// from the defaults only when a response arrived; it makes no change at all when the
+        /// response is null.
         /// </summary>
         public async Task SyncAppConfig(bool forceSync, bool showLoading = false)
         {
@@ -159,6 +160,9 @@
                 configState.KnownVaccinations = response.KnownVaccinations;
                 configState.Hotlines = response.Hotlines;
 
+                // The response may carry blanks, so they are refilled before the state is saved.
+                SetNewProperties(configState);
+
                 // Same ordering as in GetAppConfig: trust flags are carried over before the list
                 // is swapped, then the trust store is rebuilt from the swapped list.
                 AssignCertTrust(response.DigitalCertificateTrustContracts, configState.DigitalCertificateTrustContracts);
@@ -229,26 +233,38 @@
         }
 
         /// <summary>
-        /// Fills the three concealed-carry fields from the defaults when they are null or empty; an
-        /// empty verify URL from the server, for example, becomes the built-in permits URL. Each
-        /// check builds a fresh defaults object through ConfigDefaultValues.Default.
+        /// Fills links, share texts and phone numbers from the defaults when they are null or
+        /// empty; an empty verify URL from the server, for example, becomes the built-in permits
+        /// URL. Lists, flags and the renewal and duplicate texts are left alone, because a blank
+        /// there can be a real answer from the server.
         /// </summary>
         void SetNewProperties(ConfigState configState)
         {
-            if (string.IsNullOrEmpty(configState.ConcealedCarryPermitVerifyUrl))
-            {
-                configState.ConcealedCarryPermitVerifyUrl = ConfigDefaultValues.Default.ConcealedCarryPermitVerifyUrl;
-            }
-
-            if (string.IsNullOrEmpty(configState.ConcealedCarryPermitRenewalUrl))
-            {
-                configState.ConcealedCarryPermitRenewalUrl = ConfigDefaultValues.Default.ConcealedCarryPermitRenewalUrl;
-            }
-
-            if (string.IsNullOrEmpty(configState.ConcealedCarryPermitPhoneNumber))
-            {
-                configState.ConcealedCarryPermitPhoneNumber = ConfigDefaultValues.Default.ConcealedCarryPermitPhoneNumber;
-            }
+            // Read once, so a single defaults object serves every field.
+            var defaults = ConfigDefaultValues.Default;
+
+            configState.WildlifeAccountUrl = ValueOrDefault(configState.WildlifeAccountUrl, defaults.WildlifeAccountUrl);
+            configState.AboutUrl = ValueOrDefault(configState.AboutUrl, defaults.AboutUrl);
+            configState.HelpUrl = ValueOrDefault(configState.HelpUrl, defaults.HelpUrl);
+
+            configState.ShareTitle = ValueOrDefault(configState.ShareTitle, defaults.ShareTitle);
+            configState.ShareText = ValueOrDefault(configState.ShareText, defaults.ShareText);
+            configState.ShareUrl = ValueOrDefault(configState.ShareUrl, defaults.ShareUrl);
+
+            configState.WildlifeCallPhoneNumber = ValueOrDefault(configState.WildlifeCallPhoneNumber, defaults.WildlifeCallPhoneNumber);
+            configState.WildlifeTextToTagNumber = ValueOrDefault(configState.WildlifeTextToTagNumber, defaults.WildlifeTextToTagNumber);
+
+            configState.ConcealedCarryPermitVerifyUrl = ValueOrDefault(configState.ConcealedCarryPermitVerifyUrl, defaults.ConcealedCarryPermitVerifyUrl);
+            configState.ConcealedCarryPermitRenewalUrl = ValueOrDefault(configState.ConcealedCarryPermitRenewalUrl, defaults.ConcealedCarryPermitRenewalUrl);
+            configState.ConcealedCarryPermitPhoneNumber = ValueOrDefault(configState.ConcealedCarryPermitPhoneNumber, defaults.ConcealedCarryPermitPhoneNumber);
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the default when the value is null or empty.
+        /// </summary>
+        static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
     }
 }
